A human player can only throw the dice by clicking the dice object. Players should also be able to throw with a keyboard key, Space by default, that can be changed or switched off in the inspector. The existing click and CPU throws must keep working as they do now.

Today a human throw starts only in OnMouseUp. That method checks that game.gameMode is Mode.dice, that there is no winner, that the current turn belongs to a human and that no roll is already spinning. If all of that holds, it picks drop with Random.Range(1,7) and sets count. Update then spins the die and eventually calls SetDice. Nothing else starts a human throw, so a player who cannot easily click the die has no other way to roll.

I move the body of OnMouseUp into a public HumanDice method and have OnMouseUp call it. Update then calls the same method when the configured key goes down. This keeps the guard in one place, so the click and the key obey exactly the same rules. Copying the condition into Update would let the two paths drift apart. A key press must not bypass the guard either, because that would let someone roll on a CPU turn or during piece selection. The key becomes a public KeyCode field, rollKey, defaulting to KeyCode.Space, so it shows up in the inspector. Setting it to KeyCode.None turns the shortcut off, and Update checks for None explicitly before it polls Input.GetKeyDown. CPUDice stays as it is.

The key check sits at the top of Update, before the count branch. A press therefore sets count and the spin starts in that same frame, much like a click followed by the next Update. Holding the key does nothing extra, because GetKeyDown fires once per press. A second press during the spin is also refused, since count is already true. A test should confirm that HumanDice sets drop between 1 and 6 and count to true only when the guard holds, and leaves both alone on a CPU turn.

For example, on a human turn with gameMode at Mode.dice, pressing Space does nothing today. With the change, it sets drop to a value from 1 to 6 and starts the spin. On a CPU turn, pressing Space does nothing either way, because players[game.turn] is not Player.human. Clicking the die behaves exactly as before in both cases.

@@ -11,6 +11,10 @@
 	public game gameScript;
 	public CPU cpuScript;
 	public AudioClip diceSound;
+	/// <summary>
+	/// Key that throws the dice for a human player, in addition to clicking it. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode rollKey = KeyCode.Space;
 
 	public void Start ()
 	{
@@ -20,6 +24,10 @@
 	
 	public void Update ()
 	{
+		if(rollKey != KeyCode.None && Input.GetKeyDown(rollKey))
+		{
+			HumanDice();
+		}
 		if(count)
 		{
 			// The counter grows by 10 per second, so the roll spins for about one second before
@@ -37,6 +45,11 @@
 	}
 	
 	public void OnMouseUp()
+	{
+		HumanDice();
+	}
+	
+	public void HumanDice()
 	{
 		if(game.gameMode == (int)Mode.dice && game.winner == 0 && gameScript.players[game.turn] == (int)Player.human && count == false)
 		{
